The dungeon battle banner stays up until the player taps start or skip, so a caller that wants fights to flow on without a tap cannot have that. Let whoever opens the banner optionally ask for the fight to begin by itself after a given number of seconds. The banner title should show the seconds left, and the wait should not depend on game speed. It should hold while a tutorial is running and be called off for good when the player opens the inventory or temporary items. Callers that ask for nothing must see no difference.

The banner has two ways out by hand. OnSkip sets m_Skip, calls AutoAttack and closes the popup. OnStartGame only closes it, and OnClose then begins the fight because m_Skip is false. Both need a tap. The Parameter carries isBoss and groupId and nothing about time, so a caller cannot say that the fight should simply go ahead after a moment.

The need belongs to this class and not to its callers. A caller could run its own timer and close the popup from outside, but it would not know whether the player has just opened the inventory from the banner, has already tapped skip, or is in a tutorial. The popup knows the first two because the taps land in its own methods, and it can ask TutorialManager about the third.

I put the wish into Parameter as a float, autoStartDelay, in seconds, with zero as the default. Anything at or below zero means no countdown. A caller that builds a Parameter with only isBoss and groupId therefore gets zero and the banner waits as it does now. The one use I know of, a test that runs the game until the open popup is not null, keeps compiling and should find the same banner, since nothing counts down unless it is asked to.

For the end of the wait I reuse OnStartGame instead of calling BattleManager directly. The start button's path goes through ClosePopup and OnClose, and OnClose is where the HUD buttons come back and where the way the fight begins is decided. A direct call to Start would leave the banner on screen and go round that decision. Going through the same door means the automatic start behaves like a tap.

The countdown is a coroutine and not an Update method. Popup is the base class and may well have an Update of its own, which a second one here would hide. A coroutine also costs nothing when no delay is asked for. It relies on the popup being an active MonoBehaviour when OnOpen runs. That is very likely, given the inspector-style fields, but it still has to be checked in the running game.

Time needs some care, because this banner carries a speed button and OnSkip resets Time.timeScale to 1.0f, which its comment describes as undoing a speed-up. If the countdown used scaled time, a delay of 4 seconds at a time scale of 2 would be over in 2 real seconds, and the player would have less time to read the banner for having sped up the fights. I use Time.unscaledDeltaTime, so 4 seconds stay 4 seconds at either speed.

Unscaled time brings its own trap. OnOpen does its set-up work in the frame before the countdown's first step, and that frame can be long. Coming back from the background can also produce one very large delta. I cap what a single frame may take off at 0.1 seconds. With a delay of 3 and a first delta of 1.5, an uncapped countdown would drop to 1.5 at once; the capped one drops to 2.9. The price is that below ten frames per second the wait runs longer than asked, which is the harmless direction.

The player should see that the banner is about to leave. A dedicated label would need a prefab change and could not work from this class alone, so I write the number behind the title on the two labels that are already there. The seconds are rounded up. With a delay of 3 the title ends in (3) until 2 seconds or less remain, then in (2), then in (1), and then the fight starts. A delay of 0.5 shows (1) for its half second. The labels are touched only when the number changes, not on each frame.

Opening the inventory or the temporary items from the banner is a clear sign that the player is preparing. A fight that starts under an open inventory would be worse than no automatic start at all. I considered pausing and resuming, but that would need to know when the other popup closes, and nothing here is told about that. So either tap ends the countdown for good, the title loses its number, and from then on the banner waits for the player as it does without a delay.

A running tutorial is a different case, because there the player has not chosen anything. Closing while another tutorial runs can end without a battle start in the path that considers the skill tutorial, and an automatic close would walk into that without the player having done anything. The countdown therefore keeps its remaining time while TutorialManager.Instance.IsRunning is true and goes on afterwards. Since the time can only reach zero in a frame where no tutorial is running, the close that follows in that same step does not meet one.

The countdown also has to stop on every way out. OnSkip and OnStartGame stop it themselves, because ClosePopup may run OnClose only after a closing animation, and in that gap the countdown could ask for a second close. OnClose stops it as well, for the case that something else closes the popup. Stopping when nothing is running returns at once, so these overlaps are harmless.

One detail concerns the countdown's own end. It calls OnStartGame, which stops the countdown, which would mean a coroutine stopping itself halfway through. I clear m_AutoStart before that call, so the stop finds null and returns. The same order covers the later stop in OnClose.

Put side by side, a Parameter with isBoss true and no delay gives a plain boss title and a banner that stays until a tap, both today and afterwards. The same Parameter with a delay of 3 shows the title with (3) behind it and closes itself after about 3 seconds. If the player taps skip after one second, AutoAttack runs once, the countdown is gone, and m_Skip keeps OnClose from starting a second fight.

A test should pin down four things: no delay leaves the banner open well past any plausible wait; a short delay closes it and begins the fight exactly once; opening the inventory during the wait leaves the banner open with its plain title; and a raised time scale does not shorten the wait. The tutorial hold deserves a case too, if the test game can start one while the banner is up. The summary at the top of the class has to mention the third way of starting, since it describes how the popup is left.

@@ -4,8 +4,11 @@
  * the battle for the group id. It also hides the battle HUD buttons and shows skip and speed
  * buttons according to VIP privileges. OnSkip and OnStartGame both close the popup, so OnClose
  * drives both paths. OnClose restores the HUD buttons and, unless m_Skip is set, starts the battle
- * directly or after the dragon rider skill tutorial.
+ * directly or after the dragon rider skill tutorial. A caller may also ask for a countdown, shown
+ * in the title, that ends in OnStartGame as if the player had tapped start. Opening the inventory
+ * or the temporary items calls the countdown off.
  */
+using System.Collections;
 using UI;
 using DB;
 using UnityEngine;
@@ -16,6 +19,12 @@
     {
         public bool isBoss;
         public int groupId;
+
+        /// <summary>
+        /// Seconds after which the fight starts without a tap. Zero or less, which is the default,
+        /// waits for the player.
+        /// </summary>
+        public float autoStartDelay = 0f;
     }
 
     public UITexture m_Post;
@@ -30,6 +39,22 @@
     /// called AutoAttack.
     /// </summary>
     bool m_Skip = false;
+
+    /// <summary>
+    /// The most that a single frame may take off the countdown, in seconds. Keeps a long loading
+    /// frame or a return from the background from using up the whole wait.
+    /// </summary>
+    const float MaxAutoStartStep = 0.1f;
+
+    /// <summary>
+    /// The running countdown, or null when the popup only waits for the player.
+    /// </summary>
+    Coroutine m_AutoStart = null;
+
+    /// <summary>
+    /// The banner title without the remaining seconds.
+    /// </summary>
+    string m_Title = string.Empty;
 
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
@@ -67,11 +92,19 @@
         SpeedButton.Restore = false;
         // When this speed button fires its callback, the battle HUD's speed button is reset.
         SpeedButton.callback = () => { DragonKnightSystem.Instance.Controller.BattleHud.SpeedButton.Reset(); };
+
+        // Started last, when the battle is set up and the title is in place.
+        m_Title = m_Front.text;
+        if (param.autoStartDelay > 0f)
+            m_AutoStart = StartCoroutine(AutoStartCountdown(param.autoStartDelay));
     }
 
     public override void OnClose(UIControler.UIParameter orgParam)
     {
         base.OnClose(orgParam);
+
+        // Covers a close that came neither from OnSkip nor from OnStartGame.
+        StopAutoStart();
 
         DragonKnightSystem.Instance.Controller.BattleHud.ShowButtons();
 
@@ -121,12 +154,15 @@
         Time.timeScale = 1.0f;
         m_Skip = true;
         BattleManager.Instance.AutoAttack();
+        StopAutoStart();
         // Closing runs OnClose, which sees m_Skip and does not call Start a second time.
         UIManager.inst.ClosePopup(ID);
     }
 
     public void OnStartGame()
     {
+        // The popup may take a moment to close, and the countdown must not close it again.
+        StopAutoStart();
         UIManager.inst.ClosePopup(ID);
     }
 
@@ -139,13 +175,65 @@
         TutorialManager.Instance.onTutotialFinished -= OnTutorialFinished;
     }
 
+    /// <summary>
+    /// Counts down in the banner title, then starts the fight the way a tap on start does.
+    /// </summary>
+    private IEnumerator AutoStartCountdown(float delay)
+    {
+        float remaining = delay;
+        int shown = 0;
+
+        while (remaining > 0f)
+        {
+            // The labels are touched only when the visible number changes.
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != shown)
+            {
+                shown = seconds;
+                ShowTitle(m_Title + " (" + seconds + ")");
+            }
+
+            yield return null;
+
+            // OnClose may start no battle while another tutorial is running, so the countdown holds
+            // until that is over. Unscaled time keeps the wait independent of the speed button.
+            if (!TutorialManager.Instance.IsRunning)
+                remaining -= Mathf.Min(Time.unscaledDeltaTime, MaxAutoStartStep);
+        }
+
+        // Cleared first, so that closing the popup does not stop the coroutine that closes it.
+        m_AutoStart = null;
+        OnStartGame();
+    }
+
+    /// <summary>
+    /// Calls off a running countdown and restores the plain title. Does nothing without one.
+    /// </summary>
+    private void StopAutoStart()
+    {
+        if (m_AutoStart == null)
+            return;
+
+        StopCoroutine(m_AutoStart);
+        m_AutoStart = null;
+        ShowTitle(m_Title);
+    }
+
+    private void ShowTitle(string title)
+    {
+        m_Front.text = m_Back.text = title;
+    }
+
     public void OnInventoryBtnClick()
     {
+        // The player is preparing, so from here on only a tap starts the fight.
+        StopAutoStart();
         UIManager.inst.OpenPopup("DragonKnight/DragonKnightDungeonInventoryPopup", null);
     }
 
     public void OnTemporaryItemClicked()
     {
+        StopAutoStart();
         UIManager.inst.OpenPopup("DungeonTemporaryItemsPopup", null);
     }
 }
